When a contract has no detail rows, the detail page shows the four buttons and an empty area underneath. Nothing tells the user that the contract simply has nothing to list, so the page looks broken or still loading. The page should show a short, readable message in place of the list when the list is empty and no refresh is running. The message should disappear as soon as rows arrive or a refresh starts. Pages that do have rows should look and behave exactly as they do now.

The page builds its whole tree in code. A two-row grid holds the buttons in the first row, 90 units high, and a `ListView` in the second. The grid's binding context is `DetalleContrato` on the locator's `Main`. The list takes its items from `ColDetalleContrato` and also binds `IsRefreshing` two-way. Row content comes from the item template that `ItemTemplateLoader` loads. Nothing in the tree reacts to the collection being empty. An empty collection gives an empty `ListView`, and since `SeparatorVisibility` is `None` and the page has a background image, the second row shows as bare background. A user who opens a contract with no details cannot tell whether the data failed, is still on its way, or really is empty.

The fix belongs in this file because the empty state is a layout concern of this page. The view model already exposes both facts I need: the collection (`ColDetalleContrato`) and whether a load is in progress (`IsRefreshing`). Both are already bound in this same context, so I add no new dependency on the view model. I only read those two values a second time.

I want the message only in the true "nothing to show" case: the collection has zero items and the page is not refreshing. If the page shows the message while `IsRefreshing` is true, it would claim "no details" during the very load that may bring them. A `MultiTrigger` with two `BindingCondition`s expresses exactly that conjunction in Xamarin.Forms. It needs no value converter, and the file has no converters to reuse. A converter class would be a new type for a single boolean test, and a code-behind handler watching collection changes would have to hook `CollectionChanged` by hand. The trigger re-evaluates on its own whenever either binding changes.

For the count I bind to the path `ColDetalleContrato.Count`. If the collection is an `ObservableCollection`, which seems probable given the two-way items binding and the refresh flag, it raises a property change for `Count` on every add and remove. The condition then follows the list live. If it turns out to be a plain list, the condition is still re-evaluated whenever the view model replaces `ColDetalleContrato`. That is probably how a refresh delivers new data anyway.

The condition compares against the boxed integer `0`, and the bound `Count` is a boxed `int`, so plain equality holds. The refresh condition compares against `false`, which matches the boolean `IsRefreshing`. I set these values in code, not as XAML strings, so no type conversion is involved.

The message is a `Label` in row 1 of the main grid, added after the list. It is centred both ways, has some margin and centred text so a long sentence wraps cleanly, and uses a muted grey that is readable on the light page background. It starts with `IsVisible` false, and the trigger's setter turns it on. When either condition stops holding, the setter is undone and the label falls back to hidden. I also mark it `InputTransparent` so it never swallows a touch meant for anything below it.

I also hide the list itself under the same conditions, using a second instance of the same trigger with the setter value `false`. Otherwise an empty `ListView` still sits in the same cell under the label, and depending on the platform it can draw its own background or an overscroll glow around the message. I build both triggers with one small private static helper that takes the target type and the visibility to apply. That keeps the two conditions identical, so the list and the label can never disagree about what "empty" means. The two triggers differ in target type and setter value, so the helper returns a fresh instance each time.

Hiding the list has one consequence I need to check. Its `IsRefreshing` is bound two-way. As soon as the view model sets `IsRefreshing` to true, the refresh condition fails, both setters are undone, and the list becomes visible again with its refresh indicator, while the message hides. So a refresh that starts on an empty page still shows its spinner, and hiding the list never hides a load in progress.

If `ColDetalleContrato` is null, which can probably happen before the first load, the `Count` path does not resolve. The condition sees no value, so it is not met, the label stays hidden and the list stays visible. That is exactly today's behaviour, so a page whose data has not been set yet does not flash a "no details" message before the first load.

To be concrete: with `ColDetalleContrato` holding zero items and `IsRefreshing` false, today the second row is blank background below the buttons. With the new lines the list is hidden and the label reads "Este contrato no tiene detalles para mostrar." centred in that row. With three items and `IsRefreshing` false, `Count` is 3, the first condition fails, and the page is identical to today: the list shows its three templated rows and the label stays hidden. With zero items and `IsRefreshing` true, the second condition fails and the list stays visible, again as today.

I register the label in the name scope as `ctrlMensajeSinDetalles`, set its `StyleId` when it is empty, and keep it in a private field, following exactly the pattern the file uses for `ctrlListaContratos`. Code-behind or UI tests can then reach it by name, and the stylesheet loaded from `Assets/MainStyles.css` can target it if someone wants to restyle it later. The message text goes into a private constant beside the fields so it is easy to find and change.

The helper takes a `Type`, so the file needs `using System;` next to the existing usings. I also update the header comment, which today describes only the buttons and the list, so it mentions the empty-state message; otherwise the comment would be incomplete about what the page builds.

Nothing that callers rely on changes. The constructor still calls `InitializeComponent`, and the push from the contract item view model still creates the page the same way. The field `ctrlListaContratos` keeps its name and value, and every existing binding, button, toolbar item and the item template are untouched. The UI test that waits for `DetalleContratoView` still finds the page, because the page type and its title view are unchanged.

A test should pin down three states. With an empty, non-null collection and no refresh, the label named `ctrlMensajeSinDetalles` is visible and the list is not. With at least one item, the label is hidden and the list visible. With an empty collection while `IsRefreshing` is true, the list is visible and the label hidden. It is also worth checking that adding an item to an empty observable collection hides the message without the collection being replaced.

@@ -1,10 +1,12 @@
 /*
  * Builds the contract detail page in code, bound to the locator's Main.DetalleContrato, with four
- * payment and account buttons above a list whose rows ItemTemplateLoader builds.
+ * payment and account buttons above a list whose rows ItemTemplateLoader builds. When the list has
+ * no rows and is not refreshing, a message takes its place so the page does not look broken.
  */
 #pragma warning disable IDE1006 // Estilos de nombres
 namespace WebService2.Views.AdministracionCliente
 {
+    using System;
     using System.Reflection;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -15,6 +17,9 @@
     public partial class DetalleContratoView : ContentPage
     {
         private ListView ctrlListaContratos;
+        private Label ctrlMensajeSinDetalles;
+
+        private const string TextoSinDetalles = "Este contrato no tiene detalles para mostrar.";
 
         private void InitializeComponent()
         {
@@ -22,6 +27,7 @@
             var botonesLayout = new StackLayout();
             var botonesGrid = new Grid();
             var listaContratos = new ListView();
+            var mensajeSinDetalles = new Label();
             var itemTemplate = new DataTemplate();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -30,6 +36,10 @@
             if (listaContratos.StyleId == null)
                 listaContratos.StyleId = "ctrlListaContratos";
             ctrlListaContratos = listaContratos;
+            nameScope.RegisterName("ctrlMensajeSinDetalles", mensajeSinDetalles);
+            if (mensajeSinDetalles.StyleId == null)
+                mensajeSinDetalles.StyleId = "ctrlMensajeSinDetalles";
+            ctrlMensajeSinDetalles = mensajeSinDetalles;
 
             SetBinding(BindableObject.BindingContextProperty, new Binding("Main", source: Application.Current.Resources["Locator"]));
             BackgroundImageSource = "fondoOnda.png";
@@ -137,6 +147,7 @@
             listaContratos.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing", BindingMode.TwoWay);
             listaContratos.SeparatorVisibility = SeparatorVisibility.None;
             listaContratos.SetBinding(ListView.ItemsSourceProperty, "ColDetalleContrato", BindingMode.TwoWay);
+            listaContratos.Triggers.Add(CrearTriggerSinDetalles(typeof(ListView), false));
 
             var itemTemplateLoader = new ItemTemplateLoader
             {
@@ -147,7 +158,33 @@
             listaContratos.ItemTemplate = itemTemplate;
             mainGrid.Children.Add(listaContratos);
 
+            mensajeSinDetalles.Text = TextoSinDetalles;
+            mensajeSinDetalles.FontSize = 14;
+            mensajeSinDetalles.TextColor = Color.FromRgb(90, 90, 90);
+            mensajeSinDetalles.HorizontalTextAlignment = TextAlignment.Center;
+            mensajeSinDetalles.HorizontalOptions = LayoutOptions.Center;
+            mensajeSinDetalles.VerticalOptions = LayoutOptions.Center;
+            mensajeSinDetalles.Margin = new Thickness(20);
+            mensajeSinDetalles.InputTransparent = true;
+            mensajeSinDetalles.IsVisible = false;
+            Grid.SetRow(mensajeSinDetalles, 1);
+            mensajeSinDetalles.Triggers.Add(CrearTriggerSinDetalles(typeof(Label), true));
+            mainGrid.Children.Add(mensajeSinDetalles);
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets IsVisible to <paramref name="visible"/> while the bound
+        /// ColDetalleContrato has no items and the page is not refreshing.
+        /// </summary>
+        private static MultiTrigger CrearTriggerSinDetalles(Type targetType, bool visible)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ColDetalleContrato.Count"), Value = 0 });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+            return trigger;
         }
     }
 }
